Claims served from a stored subject always reach the profile request as plain strings, even when the stored row records them as booleans, whole numbers or JSON. Clients then have to convert values such as a verified flag or a structured address themselves. Let boolean, 32-bit and 64-bit integer, and JSON object or array claims keep their recorded value type when issued. If the values under one claim type are not valid for that value type, or do not agree with each other, issue them all as strings, as today. Claim order, values and stored data must not change.

The profile request path reads a subject's row, turns its serialized claims back into an array and then rebuilds each entry with only a type and a value. The two-argument Claim constructor always sets the value type to string, so whatever the row recorded about the kind of value is lost at that point. The comment above the call says as much: issuer and value type are dropped.

The loss happens late, which makes it cheap to repair. The private claim class already accepts a valueType argument and passes it to the base class, so the information survives deserialization and is sitting on the object when the rebuild discards it. Nothing about the stored format has to change, and rows already in the database start to benefit as soon as they are read, provided they were written with a value type.

Take an email_verified claim stored with the boolean value type and the value "true". Under the present line the result is a claim whose value is "true" and whose value type is string, so the token or user info response probably carries a quoted string. With the value type kept, the claim still has the text "true" but is marked boolean, and whatever writes the JSON can emit a real true. An address stored as JSON with the value {"country":"DE"} is the same story: today it is a string with braces in it, afterwards it is marked as JSON.

The obvious minimal fix is to pass c.ValueType straight into the constructor, but I don't want to trust stored data that far. A claim marked as JSON whose text is broken is harmless today because it is just a string. Marked as JSON on the way out, it would probably make token creation fail, and a sign-in that works now would stop working. So the value type should only be kept when the text fits it, and the fallback should be exactly what is issued today.

The check also has to look at all claims of one type together, not at each one alone. Two claims sharing a type usually end up as one array in the output, and the serializer probably refuses to merge a JSON object with a plain string or with a JSON array. If one of two address claims is a valid object and the other is malformed, treating them separately would create just that mixture. Deciding once per claim type avoids it: either the whole group keeps its value type, or the whole group goes out as strings.

To do that I group the deserialized claims by type, resolve one value type per group into a dictionary, and then project the claims array as before, looking up the value type for each entry. Projecting the array and not the groups matters, because flattening groups would move claims of the same type next to each other. The sequence handed to AddRequestedClaims therefore keeps its present order, and the filtering by requested claim type stays where it is.

For the supported kinds I stay with the ones whose JSON form is unambiguous: boolean, the two names for 32-bit integers, 64-bit integers, and JSON. Dates and doubles have a text form that a serializer may rewrite or round, so they remain strings, as does any value type I don't recognise. Integers are parsed with the invariant culture and only a leading sign allowed, so the answer does not depend on the server's locale. A plain integer claim with the value "3000000000" does not fit 32 bits and falls back to string, while the same text marked as a 64-bit integer keeps its type. An integer claim with the value "abc" is a string before and after.

JSON needs a little more than a successful parse. A bare 5 or a quoted word is valid JSON, yet it isn't a structure, and the token writer probably accepts only objects and arrays there. I require every value in the group to parse and to share one shape, and that shape has to be an object or an array. Json.NET is already used for the row itself, so its token parser is the natural tool, and a JsonException from it simply means the value type is not usable.

Rows that carry no value type at all need no special branch. The base Claim class substitutes the string value type when it is given null, so such claims land in the fallback and look the same as they do now. That is worth a sentence in the summary of the private class, since the value type now influences the result. Issuer and original issuer stay dropped; keeping them is a separate question and nothing here depends on them.

What consumers will notice is that a correctly typed claim may arrive as a JSON boolean, number or structure where it used to be a string. That is the purpose of the change, but a client comparing against the text "true" would have to adapt. The registration adds ProfileService as the scoped IProfileService, and since I leave the constructor alone it keeps working unchanged. The cost is a few passes over a subject's claims plus parsing of the JSON ones, which is small beside the database read that precedes it.

Tests should pin the issued value type as well as the value. I would cover a boolean, a 32-bit and a 64-bit integer, a JSON object and a JSON array that keep their types; an integer with the text "abc", broken JSON and a bare JSON number that become strings; and a pair of same-type claims where one is invalid, expecting strings for both. One more case with interleaved claim types should assert that the order is still that of the stored array.

@@ -2,9 +2,11 @@
  * Backs IdentityServer's profile hooks with subject rows stored as JSON claim arrays in the
  * persisted-grant database. Both public methods first turn the principal's subject id into a Guid
  * through TryGetSubjectId and do nothing further if that fails. Profile requests load the matching
- * row, deserialize its claims and hand them to the request context. Activity checks treat a
- * subject as active when its row exists and holds non-blank serialized claims.
+ * row, deserialize its claims and hand them to the request context, keeping boolean, integer and
+ * JSON value types where the stored values are valid for them. Activity checks treat a subject as
+ * active when its row exists and holds non-blank serialized claims.
  */
+using IdentityServer4;
 using IdentityServer4.Extensions;
 using IdentityServer4.Models;
 using IdentityServer4.Services;
@@ -12,7 +14,10 @@
 using Alvedor.Identity.Storage.Database;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -24,7 +29,8 @@
 {
     /// <summary>
     /// Json.NET builds instances through this single public constructor, matching JSON properties
-    /// such as type, value and issuer to its parameter names.
+    /// such as type, value and issuer to its parameter names. A claim stored without a valueType
+    /// gets the string value type from the base class.
     /// </summary>
     private class SerializableClaim : Claim
     {
@@ -68,9 +74,14 @@
                 var claims = JsonConvert.DeserializeObject<SerializableClaim[]>(subjectCache.SerializedClaims);
                 if (claims != null)
                 {
-                    // Only type and value are copied, so issuer and value type are dropped.
+                    // One value type is chosen for all claims that share a claim type.
+                    var valueTypes = claims
+                        .GroupBy(c => c.Type)
+                        .ToDictionary(g => g.Key, g => ResolveValueType(g));
+
+                    // Type, value and the resolved value type are copied, so the issuer is dropped.
                     // AddRequestedClaims keeps just the claim types the client asked for.
-                    context.AddRequestedClaims(claims.Select(c => new Claim(c.Type, c.Value)));
+                    context.AddRequestedClaims(claims.Select(c => new Claim(c.Type, c.Value, valueTypes[c.Type])));
                 }
             }
         }
@@ -93,6 +104,49 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Picks the value type for claims that share a claim type. The stored value type is kept only
+    /// when all claims agree on it and every value is valid for it; otherwise it is string.
+    /// </summary>
+    private static string ResolveValueType(IEnumerable<Claim> sameTypeClaims)
+    {
+        var claims = sameTypeClaims.ToList();
+        var valueType = claims[0].ValueType;
+
+        if (claims.Any(c => c.ValueType != valueType))
+        {
+            return ClaimValueTypes.String;
+        }
+
+        var isUsable = valueType switch
+        {
+            ClaimValueTypes.Boolean => claims.All(c => bool.TryParse(c.Value, out _)),
+            ClaimValueTypes.Integer or ClaimValueTypes.Integer32 => claims.All(c =>
+                int.TryParse(c.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _)),
+            ClaimValueTypes.Integer64 => claims.All(c =>
+                long.TryParse(c.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _)),
+            IdentityServerConstants.ClaimValueTypes.Json => AreAllJsonObjectsOrAllArrays(claims),
+            _ => false
+        };
+
+        return isUsable ? valueType : ClaimValueTypes.String;
+    }
+
+    private static bool AreAllJsonObjectsOrAllArrays(IEnumerable<Claim> claims)
+    {
+        try
+        {
+            var shapes = claims.Select(c => JToken.Parse(c.Value).Type).Distinct().ToList();
+
+            // A bare number or string is valid JSON too, but has no structure to preserve.
+            return shapes.Count == 1 && shapes[0] is JTokenType.Object or JTokenType.Array;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     private bool TryGetSubjectId(ClaimsPrincipal principal, out Guid subjectId)
     {
         _logger.LogTrace("{Method}({principal}, out subjectId)", nameof(TryGetSubjectId), principal?.GetSubjectId());
